Choosing a random piece of equipment in EquipmentPack is harder to follow than it should be. Every call sorts all registered equipment into five separate lists, one per rarity, and then reads from just one of them. Each rarity is spelled out in a field, an allocation, a switch case and a pick, so any adjustment means keeping four spots in step. Please make GetEquipment read as what it does: settle on a rarity, then choose evenly among the items that have it. Odds, results and the failure when no item has the chosen rarity must stay as they are.

GetEquipment does its work in an order that hides its purpose. It allocates commonEq, uncommonEq, rareEq, epicEq and legendaryEq, walks EquipmentManager.instance.allEquipment, and uses a switch to drop every item into one of the five. Only then does it roll rarityCheck and find out which list matters. One list is indexed, and the other four were filled for nothing. The cost is probably small, but the reader has to carry five lists in mind through code that needs one.

The repetition is the larger problem. A rarity such as ULTRARARE shows up as a field declaration, a fresh list, a case label with its Add, and a branch that indexes epicEq with epicEq.Count. In each pick the list name appears twice, so a copy slip that pairs one list with another's Count would compile and only misbehave at run time. The lists are also fields although nothing in them needs to outlive a call, because each is replaced with a new one at the start of GetEquipment.

The cause is simply the order of the two decisions. The rarity roll depends on the chance values and not on which items exist, so it can happen first. Once the rarity is known, the loop needs a single comparison, pair.Value.rarity == rarity, and a single local list, candidates. The switch and the five fields then have no job left, and the uniform pick is written once instead of five times.

I considered a dictionary from rarity to list, which would keep the present order and fold the fields together. It still sorts everything before knowing what is wanted, and it needs a decision about rarity values that have no entry. Filtering for one known rarity avoids both. I also considered turning the threshold chain into a loop over weights, but the chain is readable as it stands, and rewriting it would put the float comparisons at risk for no gain. So the chain keeps its conditions, and only what each branch produces changes: a rarity instead of an item.

The chain moves into a small private method, RollRarity, so that GetEquipment shows its steps plainly and the thresholds sit on their own. Each branch returns its CardData.cardRarities value directly, which removes the temp variable too. The names do not line up everywhere, since the epic branch has to return ULTRARARE: the present switch sends ULTRARARE items to epicEq, and that pairing has to survive.

Take commonChance 50, uncommonChance 25 and rareChance 15, with positive epic and legendary chances. That gives uncommonCheck 75 and rareCheck 90. If rarityCheck comes out as 80, it fails the tests against 50 and 75 and passes the one against 90. Today the method then indexes rareEq; with three rare items and an index roll of 1, it returns the second rare item the loop met. With the new order RollRarity returns RARE, candidates holds the same three items in the same loop order, and index 1 gives the same item. The sequence of random calls is also unchanged: first the float roll, then the integer one.

The awkward case is a rarity with no items. With the same chances, a roll of 60 selects uncommon. If nothing registered is UNCOMMON, today uncommonEq is empty, Random.Range(0, 0) yields 0, and indexing the list throws. Under the new lines candidates is empty, the range call yields 0 again, and the indexer throws the same kind of exception. Falling back to another rarity would quietly alter the odds, so I leave that alone and keep the warning comment, reworded and placed beside the single pick it now describes.

Two more edges stay put. A roll exactly at legendaryCheck passes none of the less-than tests and lands in the final else, which now returns LEGENDARY where it used to index legendaryEq. An item whose rarity is none of the five cases is skipped by the switch today, and it can never equal what RollRarity returns, so it stays unreachable. One ordering detail does shift: the float roll now happens before the manager is read. If EquipmentManager.instance were missing, the call would still fail, only after using up one random number.

For the rest of the program nothing needs to follow. InventoryItem holds an EquipmentPack in equipmentReward, and TreasurePanel instantiates it; neither depends on how the choice is organised. The removed fields are private and carry no serialization attribute, so Unity does not store them with a prefab. GetEquipment keeps its signature. The header comment speaks of sorting every item into buckets, which would become false, so it has to describe the new order.

A test should pin down the mapping and the pick separately. Setting one chance positive and the other four to zero, with items of all five rarities registered, should return only items of the matching rarity, and the epic setting deserves particular attention because it must yield ULTRARARE. A second check can seed Unity's generator, register several items of one rarity, and compare the returned sequence before and after the rewrite. A third should confirm that choosing a rarity without items still throws.

@@ -1,6 +1,6 @@
 /*
- * Rolls one random equipment item. It sorts every item registered in EquipmentManager into rarity
- * buckets, picks a rarity by weighted chance, then picks uniformly within that bucket.
+ * Rolls one random equipment item. It picks a rarity by weighted chance, gathers every item of that
+ * rarity registered in EquipmentManager, then picks uniformly among them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,45 +15,28 @@
 
 	public List<EquipmentData> possibleEq;
 
-	List<EquipmentData> commonEq;
-	List<EquipmentData> uncommonEq;
-	List<EquipmentData> rareEq;
-	List<EquipmentData> epicEq;
-	List<EquipmentData> legendaryEq;
-
 	public EquipmentData GetEquipment()
 	{
 
-		// Buckets are rebuilt on every call from the manager's current contents.
-		commonEq = new List<EquipmentData>();
-		uncommonEq = new List<EquipmentData>();
-		rareEq = new List<EquipmentData>();
-		epicEq = new List<EquipmentData>();
-		legendaryEq = new List<EquipmentData>();
+		CardData.cardRarities rarity = RollRarity();
 
-		// Fill our lists of types
+		// Candidates are gathered on every call from the manager's current contents.
+		List<EquipmentData> candidates = new List<EquipmentData>();
 		foreach( KeyValuePair<string, EquipmentData> pair in EquipmentManager.instance.allEquipment )
 		{
-			switch( pair.Value.rarity )
+			if( pair.Value.rarity == rarity )
 			{
-			case CardData.cardRarities.COMMON:
-				commonEq.Add( pair.Value );
-				break;
-			case CardData.cardRarities.UNCOMMON:
-				uncommonEq.Add( pair.Value );
-				break;
-			case CardData.cardRarities.RARE:
-				rareEq.Add( pair.Value );
-				break;
-			case CardData.cardRarities.ULTRARARE:
-				epicEq.Add( pair.Value );
-				break;
-			case CardData.cardRarities.LEGENDARY:
-				legendaryEq.Add( pair.Value );
-				break;
+				candidates.Add( pair.Value );
 			}
 		}
 
+		// At least one item must have the chosen rarity: Random.Range(0, 0) returns 0 and indexing
+		// an empty list throws.
+		return candidates[UnityEngine.Random.Range( 0, candidates.Count )];
+	}
+
+	CardData.cardRarities RollRarity()
+	{
 		// Do our random check to see which rarity
 		float total = commonChance;
 		float uncommonCheck = total + uncommonChance;
@@ -65,27 +48,21 @@
 		// falls through to legendary.
 		float rarityCheck = UnityEngine.Random.Range( 0, legendaryCheck );
 
-		EquipmentData temp;
-
-		// The chosen bucket must be non-empty: Random.Range(0, 0) returns 0 and indexing an empty
-		// list throws.
 		if( rarityCheck < commonChance )
 		{
-			temp = commonEq[UnityEngine.Random.Range( 0, commonEq.Count )];
+			return CardData.cardRarities.COMMON;
 		}else if( rarityCheck < uncommonCheck )
 		{
-			temp= uncommonEq[UnityEngine.Random.Range( 0, uncommonEq.Count )];
+			return CardData.cardRarities.UNCOMMON;
 		}else if( rarityCheck < rareCheck )
 		{
-			temp = rareEq[UnityEngine.Random.Range( 0, rareEq.Count )];
+			return CardData.cardRarities.RARE;
 		}else if( rarityCheck < epicCheck )
 		{
-			temp = epicEq[UnityEngine.Random.Range( 0, epicEq.Count )];
+			return CardData.cardRarities.ULTRARARE;
 		}else{
-			temp = legendaryEq[UnityEngine.Random.Range( 0, legendaryEq.Count )];
+			return CardData.cardRarities.LEGENDARY;
 		}
-
-		return temp;
 	}
 
 }
